Variant 43 of the web cut (`DrawGroup2WebSubType43`) ignores the macro's radius `r`. The contour always turns a sharp corner at depth `a`, even when `r` is set, and nothing tells the user that the value had no effect. A positive `r` should give an arc at that corner, with angles matching the edge being cut. Without a radius, the contour must stay exactly as it is.

`DrawGroup2WebSubType43` emits three web points: one at `q50_` on `y`, one at `q50_` at depth `macro.a`, and one back at offset 0 at the same depth. The middle point passes 0 for the radius and for both arc angles, and no web point reads `macro.r`. A radius entered for this variant is therefore dropped silently. According to the file header, variants 40 and 41 already store arc angles in `ad` and `aa` for an arc point, so variant 43 should use the same fields and the same `un_point` arguments.

When `macro.r` is positive, I replace the middle point with three points. The first is straight, at `q50_` and depth `macro.a - macro.r`. The second is the arc point at `q50_` and depth `macro.a`, carrying `macro.r`, `ad` and `aa`. The third is straight, at `q50_ + macro.r` and depth `macro.a`. Both straight points lie exactly `macro.r` from the arc point, so they fit a quarter arc centred there. A bevelled corner built from `macro.f` and `macro.g` is not an option for the zero-radius case, because this variant already uses both values to compute `q50_`. That case therefore keeps its single sharp point.

Take `edge` 0, `y` 0, `sgn` 1, `a` 50 and `f` = `g` = 30, with `B` different from `c + e`, so that `q50_` is 30. With `r` 10, the present code gives (30, 0), (30, 50), (0, 50). The new code gives (30, 0), (30, 40), the arc point (30, 50) with radius 10 and angles 0 to 90, then (40, 50) and (0, 50). With `r` 0, both give the same three points. For `edge` 3 with `y` 300 and `sgn` -1, the arc point lands at (30, 250) with angles 270 and 0, between (30, 260) and (40, 250).

The angles have to be assigned before the arc point that passes them. I assign them only inside the radius branch, so a cut without a radius leaves `ad` and `aa` untouched, as it does now. An `edge` outside 0 to 3 would keep the previous angles, and a negative `r` still gives the sharp corner. If `r` equals `a`, the first straight point coincides with the starting point, and a larger `r` puts it on the other side of `y`. I add no clamp, because silently altering the radius would hide a bad input. Whether parameters are checked earlier still has to be confirmed.

`GenereContour` calls the method with only `Cam`, and that signature stays. Existing macros of this variant that carry a leftover positive `r` will now get an arc, which is the intended effect. The header comment also has to mention variant 43 as a writer of `ad` and `aa`. Tests should pin the point sequence for `r` 0, and for a positive `r` the order, the radius and the angle pair on each of the four edges.

@@ -4,7 +4,8 @@
  * instance state edge (0 to 3), y, sgn and the macro parameters, and read Cam.Shape.A and B. The
  * flange point on the far side always goes to edge index 3 - edge, so edge 0 pairs with 3 and edge
  * 1 pairs with 2. Angles are in degrees and are converted to radians before each tangent. Variants
- * 40 and 41 store arc angles in ad and aa before the arc point that reads them, and variants 40
+ * 40 and 41 store arc angles in ad and aa before the arc point that reads them, variant 43 does
+ * the same only when macro.r is positive, and variants 40
  * and 43 set the bInteraction flag for the edge. Each method returns at once on a null Cam and
  * then changes no state.
  */
@@ -260,9 +261,38 @@
                 q50_ = System.Math.Abs(this.macro.g - this.macro.f) * (Cam.Shape.A / 2 + Cam.Shape.B / 2 - macro.e) / (Cam.Shape.B - macro.c - macro.e) + macro.g;
             }
             // The web cut is a rectangle-like step: down to depth a at offset q50_, then back to
-            // offset 0.
+            // offset 0. With a radius, an arc point carrying r, ad and aa replaces the sharp corner.
+            // f and g already shape the flange line here, so without a radius the corner stays sharp.
             un_point(Niveau.AME, edge, q50_, y, 0, 0, 0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
-            un_point(Niveau.AME, edge, q50_, y + sgn * macro.a, 0, 0, 0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
+            if (macro.r > 0)
+            {
+                switch (edge)
+                {
+                    case 0:
+                        ad = 0.0;
+                        aa = 90.0;
+                        break;
+                    case 1:
+                        ad = 90.0;
+                        aa = 180.0;
+                        break;
+                    case 2:
+                        ad = 180.0;
+                        aa = 270.0;
+                        break;
+                    case 3:
+                        ad = 270.0;
+                        aa = 0.0;
+                        break;
+                }
+                un_point(Niveau.AME, edge, q50_, y + sgn * (macro.a - macro.r), 0, 0, 0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
+                un_point(Niveau.AME, edge, q50_, y + sgn * macro.a, macro.r, ad, aa, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
+                un_point(Niveau.AME, edge, q50_ + macro.r, y + sgn * macro.a, 0, 0, 0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
+            }
+            else
+            {
+                un_point(Niveau.AME, edge, q50_, y + sgn * macro.a, 0, 0, 0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
+            }
             un_point(Niveau.AME, edge, 0, y + sgn * macro.a, 0, 0, 0, ValvoNia.Cad.Cam.Blocs.ContourChamfer.None, 0, 0, 0, 0);
             int j6_ = 2;
             if (edge == 0 || edge == 1)
